Tips run every frame while they are on screen, and fly texts and toasts can arrive in bursts, so the cost of each frame matters. The tip tests mostly jump ahead and look at the end state. A toast that rebuilt its label on every frame, or a burst that left dead nodes on a layer, could slip through unnoticed. The tests should watch the frames in between and fail when a tip does needless work: nodes recreated, extra nodes piling up, or a bubble tip handed to Lua more than once. Keep every existing check, and use no wall-clock timings.

The work that costs something in tips is the work done per frame: a toast fading, a fly text rising, a marquee scrolling. These tests are where I can hold that work to a standard. At present they reach a moment by jumping, either with PlayerLoop5, which calls RunFrames(5) in one go, or with UIEnv.Seconds, and then they look at the result. What happens on the frames in between goes unobserved.

The clearest blind spot is the Label helper. It finds lbl_tishiwenzi by name on each call and returns only its Text. If a toast threw its label away and built a new one with the same name and text on every frame, Label would still return the right string. The most wasteful implementation and the cheapest one look identical through it.

Take a toast showing "hello" whose label is recreated each frame. Under the present helper, the lookup after any number of frames gives "hello", so a comparison on text passes. If I keep the UELabel found at the start and compare it by reference after each frame, the second lookup yields a different object and Assert.Same fails on the first frame. With a label that is reused, both lookups return one object and the check passes.

So I split the lookup from the text. LabelNode returns the node itself, and Label becomes LabelNode(toast).Text. Callers of Label get the same string as before, and the name of the label stays in one place.

The second piece is a way to look at every frame. EachFrame runs RunFrames(1) and then a check, a given number of times. PlayerLoop5 stays as it is, because a plain jump is still right where only the outcome matters. I write System.Action in full, in the same way that UnityEngine.PlayerLoop is already written out, so no import is needed.

I considered measuring time or allocated bytes. A stopwatch in a unit test depends on the machine and would need a generous limit that hides small regressions. Allocation counts would depend on the runtime and on the test harness, and I have no figure to set as a limit. Object identity and child counts are exact, deterministic, and point straight at the mistake that makes a frame expensive. They do not measure speed, and I do not want to claim that they do; nor does this make any tip faster by itself. It fixes the structure that a fast frame relies on.

For the toast, I follow the fade-in over five frames. On each one the alert layer must hold exactly one child, that child must be the toast I started with, its label must be the same object, and Alpha must not fall. At the end Alpha is 1 to three places. I leave out an upper bound inside the loop, since a float could land a hair above 1 and that would say nothing about cost.

A run of toasts needs its own case. Just before the cached toast case, the alert layer is checked for zero children only once everything has gone, so leftovers during a busy spell would not show there. I send ten toasts, five frames apart, and after each I expect one child on the layer and the newest text. If old toasts lingered, the second round would count 2 where 1 is expected. Letting five frames pass before counting also avoids making a rule about whether a replaced toast leaves the layer at once or on the following frame.

The cached toast exists to show several messages through one object, so reuse is its whole point. I show "one", queue "two", and expect the label to still read "one". After 1.3 seconds that same label object should read "two", and the layer should still hold only this toast. I read the text from the held label rather than looking it up again, so a replaced label could not pass for the old one even if its text were correct.

Fly texts are the likeliest to come in bursts; I picture damage numbers, though that is an inference. The lines before the marquee case show a parent checked for zero children after an empty text, which says little about a crowd. I put ten texts on one parent and step through five frames. Each frame must still have 10 children with the first one in its place, and the first one's Y must never go back up from where it was.

After those five frames the first text must have left its starting Y of 200, and no end may have been reported yet. That assumes five frames fit inside the 0.6 second move, which is probably so by a wide margin. After a further 0.7 seconds the counter must read exactly 10: a callback fired on every later frame would push it higher, and a lost one would leave it lower. Another 0.5 seconds on, the parent must be empty. I give a little slack there because the point is that nothing is left behind, not the precise length of the fade.

For the marquee I extend the existing case instead of writing a second one. getInstance suggests shared state, and a second test could inherit a queue from the first depending on the order they run in. Adding after the "second news" check leaves the 6.5 and 7 second steps untouched. There I confirm that getInstance still gives the same marquee, that tbh_zoumadeng is still the same text box, and that X does not increase over five more frames and ends below 600. The comment above the case now mentions the shared text box.

Bubble tips are drawn by the Lua side, so the cost to watch is crossing into Lua. The case makes two calls, one to BubbleTips and one to BubbleTipsSpecial. Right after them I let five frames pass and ask Lua for the length of BubbleTips.shown, which must be "2". If a tip were sent again on later frames, the count would be higher while the first two entries still looked right. I turn the number into a string inside Lua, so I do not have to rely on how numbers come back through doString.

Nothing that is checked today is dropped or loosened, and the new cases sit beside the old ones. The limits are worth keeping in mind: these checks catch rebuilt nodes, leaks and repeated calls, not a slow calculation inside a frame. If a later rework deliberately swaps nodes while a tip is showing, these tests will object, and I think that is the right moment for someone to justify the cost.

@@ -14,9 +14,14 @@
             return UIStage.Instance.AlertLayer.GetChildAt(UIStage.Instance.AlertLayer.NumChildren - 1) as MFUICacheToast;
         }
 
+        static UELabel LabelNode(MFUICacheToast toast)
+        {
+            return (UELabel)toast.FindChildByName("lbl_tishiwenzi");
+        }
+
         static string Label(MFUICacheToast toast)
         {
-            return ((UELabel)toast.FindChildByName("lbl_tishiwenzi")).Text;
+            return LabelNode(toast).Text;
         }
 
         // A toast fades in centred, stays its delay (longer for long text), fades out and goes;
@@ -41,6 +46,40 @@
             UIEnv.Seconds(1f);
             Assert.True(second.IsDispose);
             Assert.Equal(0, UIStage.Instance.AlertLayer.NumChildren);
+        }
+
+        // Every frame of the fade-in works on the one toast and its one label; nothing is rebuilt.
+        [Fact]
+        public void ToastFadeInReusesItsNodes()
+        {
+            UIEnv.Reset();
+            Tip.Toast("hello");
+            MFUICacheToast toast = Toast();
+            UELabel label = LabelNode(toast);
+            var alpha = toast.Alpha;
+            EachFrame(5, () =>
+            {
+                Assert.Equal(1, UIStage.Instance.AlertLayer.NumChildren);
+                Assert.Same(toast, Toast());
+                Assert.Same(label, LabelNode(toast));
+                Assert.True(toast.Alpha >= alpha);
+                alpha = toast.Alpha;
+            });
+            Assert.Equal(1, alpha, 3);
+        }
+
+        // A run of toasts never piles up on the layer: only the newest is there to be updated.
+        [Fact]
+        public void ToastRunLeavesOneOnTheLayer()
+        {
+            UIEnv.Reset();
+            for (int i = 0; i < 10; i++)
+            {
+                Tip.Toast("message " + i);
+                PlayerLoop5();
+                Assert.Equal(1, UIStage.Instance.AlertLayer.NumChildren);
+                Assert.Equal("message " + i, Label(Toast()));
+            }
         }
 
         // A cached toast keeps the newest waiting message, drops a repeat, then shows it
@@ -62,6 +101,24 @@
             Assert.Equal(50, toast.Y);
             UIEnv.Seconds(1.3f);
             Assert.True(toast.IsDispose);
+        }
+
+        // A cached toast shows its next message through the same label, not a new one.
+        [Fact]
+        public void CachedToastReusesItsLabel()
+        {
+            UIEnv.Reset();
+            MFUICacheToast toast = new MFUICacheToast();
+            MFUISystem.AddToAlertLayer(toast);
+            toast.Show("one", 1f);
+            UELabel label = LabelNode(toast);
+            toast.Show("two", 1f);
+            Assert.Equal("one", label.Text);
+            UIEnv.Seconds(1.3f);
+            Assert.Equal("two", label.Text);
+            Assert.Same(label, LabelNode(toast));
+            Assert.Same(toast, Toast());
+            Assert.Equal(1, UIStage.Instance.AlertLayer.NumChildren);
         }
 
         // Fly text rises, reports the end of its move, then fades and goes.
@@ -87,7 +144,39 @@
             Assert.Equal(0, parent.NumChildren);
         }
 
-        // The marquee scrolls one announcement across, then the next one waiting.
+        // A burst of fly texts keeps its nodes from frame to frame, reports each end once
+        // and leaves nothing behind.
+        [Fact]
+        public void FlyTextBurstKeepsItsNodesAndLeavesNone()
+        {
+            UIEnv.Reset();
+            UECanvas parent = new UECanvas();
+            UIStage.Instance.UILayerAddChild(parent);
+            int stopped = 0;
+            MFUIFlyText first = new MFUIFlyText("+0", 20, 0.6f);
+            first.Y = 200;
+            first.Show(parent, () => stopped++);
+            for (int i = 1; i < 10; i++)
+            {
+                new MFUIFlyText("+" + i, 20, 0.6f).Show(parent, () => stopped++);
+            }
+            var y = first.Y;
+            EachFrame(5, () =>
+            {
+                Assert.Equal(10, parent.NumChildren);
+                Assert.Same(first, parent.GetChildAt(0));
+                Assert.True(first.Y <= y);
+                y = first.Y;
+            });
+            Assert.True(y < 200);
+            Assert.Equal(0, stopped);
+            UIEnv.Seconds(0.7f);
+            Assert.Equal(10, stopped);
+            UIEnv.Seconds(0.5f);
+            Assert.Equal(0, parent.NumChildren);
+        }
+
+        // The marquee scrolls one announcement across, then the next one waiting, in the same text box.
         [Fact]
         public void MarqueeScrollsQueuedAnnouncements()
         {
@@ -104,6 +193,15 @@
             Assert.InRange(text.X, 190, 210);
             UIEnv.Seconds(7f);
             Assert.Equal("second news", text.Text);
+            Assert.Same(marquee, MFUISclAnnounce.getInstance());
+            Assert.Same(text, marquee.FindChildByName("tbh_zoumadeng"));
+            var x = text.X;
+            EachFrame(5, () =>
+            {
+                Assert.True(text.X <= x);
+                x = text.X;
+            });
+            Assert.True(x < 600);
         }
 
         // Bubble tips are drawn by the Lua BubbleTips module.
@@ -114,6 +212,9 @@
             LuaState lua = UIEnv.Lua();
             Tip.BubbleTips("hi", 30);
             Tip.BubbleTipsSpecial("wow");
+            // Each tip goes to Lua once; later frames do not send it again.
+            PlayerLoop5();
+            Assert.Equal("2", lua.doString("return tostring(#BubbleTips.shown)"));
             Assert.Equal("hi|30|false|wow|true", lua.doString(
                 "local s = BubbleTips.shown; return s[1].text .. '|' .. s[1].fontsize .. '|' .. tostring(s[1].special) .. '|' .. s[2].text .. '|' .. tostring(s[2].special)"));
         }
@@ -144,6 +245,16 @@
             Assert.True(hero.IsDispose);
         }
 
+        // Runs the frames one at a time, with the check after each.
+        static void EachFrame(int frames, System.Action check)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                UnityEngine.PlayerLoop.RunFrames(1);
+                check();
+            }
+        }
+
         static void PlayerLoop5()
         {
             UnityEngine.PlayerLoop.RunFrames(5);
